The notification test covers only one arrival order: the push token comes first and the user id last. The reverse, where a known player receives the token later, goes unchecked. Cover both orders, and confirm in each that the token is sent just once.

The test name promises that the token goes to the server only once both it and the user id are known, but the body proves half of that. It hands over the token while the user id is empty, runs five frames, checks that no PBTokenSend was recorded, then sets the id and waits for the send. If sending were triggered only by the id changing, a token arriving after the id would never go out, and this test would still pass.

The Single check has a smaller gap. It runs as soon as RunUntil sees the first token command, so a repeat one frame later would escape it, although the comment says it proves the token went exactly once. Five more frames before that check give a repeat time to appear.

I prefer one theory with a tokenFirst argument over a second copied test. The two orders share the setup, the silence check, the wait and the final form check; only which piece arrives first differs. Two small local functions, one per piece, keep that swap readable. The single queued answer stays right, because each case builds its own server and expects one send. The test will be reported as two cases, each with its argument value, which anyone selecting tests by full display name would notice.

With tokenFirst true the sequence is today's: "device-token-1" arrives, five frames pass without a send, then the id made from player id 42 releases it. With false, which has no counterpart now, the id for 42 is set first, five frames must again record no PBTokenSend, and the arrival of "device-token-1" must release it. Both cases end with exactly one request carrying "device-token-1". The manager probably waits for both values whichever comes first, but its handling of the second order still has to be checked by running the new case.

@@ -55,8 +55,10 @@
 			Assert.False(CAssetBundleManager.Instance.isSetedManifest());
 		}
 
-		[Fact]
-		public void Notifications_TokenGoesToTheServerOnlyOnceItAndTheUserIdAreKnown()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void Notifications_TokenGoesToTheServerOnlyOnceItAndTheUserIdAreKnown(bool tokenFirst)
 		{
 			// One answer is queued, for the single token send this test expects.
 			using var server = new LocalGameServer().Reply(new PBTokenSendResp());
@@ -70,17 +72,22 @@
 			// received event would carry it.
 			typeof(TokenReceivedEventArgs).GetProperty("Token").SetValue(token, "device-token-1");
 
-			// Both the user name and the token are known here, yet with an empty user id nothing
+			void GiveToken() => notifications.OnTokenReceived(null, token);
+			// a real user id, made from player id 42
+			void GiveUserId() => CSaveDataManager.Instance.UserData.UserId = CNetworkManager.CreateUserId(42);
+
+			// The user name is known here, yet with only one of the token and the user id nothing
 			// may be sent in these frames.
 			EngineHost.Run(5);
-			notifications.OnTokenReceived(null, token);
+			if (tokenFirst) GiveToken(); else GiveUserId();
 			EngineHost.Run(5);
 			uint tokenSend = new PBTokenSend().CmdNo;
 			Assert.DoesNotContain(tokenSend, TestTree.Commands(server));
-			// A real user id, made from player id 42, is the last piece; the token send should
-			// follow without any further call.
-			CSaveDataManager.Instance.UserData.UserId = CNetworkManager.CreateUserId(42);
+			// The other one is the last piece; the token send should follow without any further
+			// call, and the extra frames give a wrong second send time to show up.
+			if (tokenFirst) GiveUserId(); else GiveToken();
 			RunUntil(() => TestTree.Commands(server).Contains(tokenSend));
+			EngineHost.Run(5);
 			// Single also proves the token went exactly once; the request itself is the hex in the
 			// form's send2 field, decoded back into a PBTokenSend.
 			var form = server.Requests.Single(f => LocalGameServer.CommandOf(f) == tokenSend);
